The two betting tests each spell out the same bet on Tokyo race 11, and the one that needs tickets also builds them inline, so the stakes that matter are buried in constructor calls. Have that setup described once, so each test shows only the stakes it bets. Both tests must keep checking exactly what they check now.

Both tests open with the same long construction: a bet dated today, on Tokyo, race 11, for a quinella, with default Settings. The first then loops over its stakes and wraps each one in a ticket on the combination 1 and 2. The second adds no ticket at all. The only thing that separates the two setups is therefore the list of stakes, but a reader has to compare two dense constructor calls to discover that. Anyone who changes the race or the ticket type has to do it in both places, and a slip would leave the tests quietly covering different bets.

I want one private helper that takes the stakes and returns a bet ready to use. A helper that only constructs the bet would remove the literal duplication, but it would leave the nested ticket expression in the middle of the batching test, where it hides the amounts. Moving the bet into a shared field set up by the constructor would also work, since xUnit makes a new instance per test, but it would build a bet for the settings test too, which has no use for one. A params array of amounts suits both callers, because having no stakes is itself one of the cases.

With the stakes 100, 1000000 and 100, the present loop calls AddTicket three times in that order, and the helper does the same with the same combination, classification and flag. With no stakes, the second test currently goes straight from construction to BetTickets. Under the helper, params supplies an empty array, the loop body never runs, and the bet comes back with no ticket added, so BetTickets(false) is still called on a bet in the same state.

Order matters and has to survive. The comments explain that a stake above 990,000 forms its own batch, so the large amount sitting between two small ones is what splits them into three. The helper must not sort or group anything. I keep the remark about the limit right beside the call with the amounts, because the explanation that follows refers back to it. The remark in the empty case speaks of a missing AddTicket call, which would read oddly once that call lives elsewhere, so it should speak of stakes instead.

No new case is needed, since the behaviour under test does not move. The exception test must still pin BetTicketsNullException to the BetTickets call alone, so the helper has to run before Assert.Throws and not inside its lambda. That way a failure while building the bet surfaces as itself and cannot be taken for the expected result. The helper can be static, as it relies on nothing held by the test instance, and private, as only these tests need it.

@@ -48,14 +48,8 @@
         [Fact]
         public void BetStopsAtTheLoginPageTheBrowserDoesNotFind()
         {
-            Caldavio.Bet.Bet bet = new Caldavio.Bet.Bet(DateTime.Today, new RaceLocationContainer(RaceLocationContainer.EnumerationRaceLocation.Tokyo), 11,
-                new TicketTypeContainer(TicketTypeContainer.EnumerationTicketType.Quinella), new Settings());
             // A stake above 990,000 is a batch of its own: three betting windows, then the call returns.
-            foreach (int amount in new[] { 100, 1000000, 100 })
-            {
-                bet.AddTicket(new Caldavio.Bet.BetTicketClass(new JVLinkOperation.NumberCombination.NumberCombination2(1, 2,
-                    JVLinkOperation.NumberCombination.NumberCombination2.EnumerationTicketClassification.Quinella, true), amount));
-            }
+            Caldavio.Bet.Bet bet = CreateQuinellaBet(100, 1000000, 100);
             // Per the comment above, 1,000,000 exceeds 990,000, so the stakes go out as three
             // batches: 100, then 1,000,000, then 100. Each batch is expected to give an error text
             // followed by the explorer's, six texts in all.
@@ -66,10 +60,24 @@
         [Fact]
         public void BetTicketsWithoutTicketsThrows()
         {
+            Caldavio.Bet.Bet bet = CreateQuinellaBet();
+            // With no stakes there is no ticket, so BetTickets is expected to throw rather than
+            // open anything.
+            Assert.Throws<Caldavio.Bet.Bet.Exceptions.BetTicketsNullException>(() => bet.BetTickets(false));
+        }
+
+        // Builds a quinella bet on today's Tokyo race 11 with default Settings. Each amount becomes
+        // one ticket on 1 and 2, added in the order given; no amounts means no tickets.
+        private static Caldavio.Bet.Bet CreateQuinellaBet(params int[] amounts)
+        {
             Caldavio.Bet.Bet bet = new Caldavio.Bet.Bet(DateTime.Today, new RaceLocationContainer(RaceLocationContainer.EnumerationRaceLocation.Tokyo), 11,
                 new TicketTypeContainer(TicketTypeContainer.EnumerationTicketType.Quinella), new Settings());
-            // With no AddTicket call, BetTickets is expected to throw rather than open anything.
-            Assert.Throws<Caldavio.Bet.Bet.Exceptions.BetTicketsNullException>(() => bet.BetTickets(false));
+            foreach (int amount in amounts)
+            {
+                bet.AddTicket(new Caldavio.Bet.BetTicketClass(new JVLinkOperation.NumberCombination.NumberCombination2(1, 2,
+                    JVLinkOperation.NumberCombination.NumberCombination2.EnumerationTicketClassification.Quinella, true), amount));
+            }
+            return bet;
         }
     }
 }
